When a player confirms a name that is not accepted, the name panel shakes the input field and empties it, and that is all. An empty field and a name the profanity filter refuses look exactly the same, so a player whose name just vanished cannot tell whether to type something or to pick a different name. Let the panel show a short on-screen message that tells the two cases apart, with wording that can be set in the inspector. It should go away once the player starts typing again or the panel is reopened. Panels not set up for the message must behave as they do today.

The acceptance test in OnNameSelection folds two questions into one condition: is the text non-empty, and does ProfanityFilter.Check return true for it. Whichever half fails, the same fallback runs, and it ends by setting the field to string.Empty. The reason for the rejection is known for a moment inside that condition and then thrown away. The player gets a shake and a blank field, which says that something was wrong but not what.

That matters most for the refused name. Someone who types a harmless name that the filter happens to dislike sees it disappear and may well type it again, because nothing suggests the name itself is the obstacle. Someone who taps OK on an empty field needs the opposite advice. So I want two messages, and I want to choose between them from the same emptiness check the condition already makes.

Timing is the first trap. If I asked whether the text is empty after the field has been cleared, the answer would always be yes and every refusal would be reported as a missing name. I therefore take the emptiness into a local before the condition, use it there, and use it again when picking the message. The condition keeps its meaning and its short circuit: the filter is still consulted only for non-empty text.

The second trap is taking the message down. OnValueChanged exists as an empty handler, and it is the natural place to do this, since typing is the sign that the player has moved on. But emptying the field in code also raises the input field's value-changed event, so a handler that always hid the message could work against the rejection that is showing it. I only hide it when the field holds at least one character. That also means that deleting text back to nothing does not bring the message back, which seems right, as nothing has been submitted. OnSelect would be another candidate, but hiding the message on a tap would take away the explanation just as the player turns back to the field.

Take the two inputs. With an empty field, the present code clears an already empty field and shows no text; with a label assigned, the new code also shows "Please enter a name." With "Biscuit", supposing the filter returns false for it, the present code leaves a blank field, indistinguishable from the first case. The new code leaves the same blank field but shows "That name can't be used. Please try another one.", and typing a single letter afterwards hides it.

The label is an optional serialized reference. Where it is unassigned, both helpers do nothing, so an existing panel keeps its behaviour until someone adds a label to it. The two texts are serialized strings with defaults, and a blank one keeps the label hidden, so a designer can explain only one of the cases. If the game is localised, these strings probably need to go through that system too, which still has to be checked. I reset the message in OnShow, before any prefill, so a panel closed after a rejection does not reopen with stale advice.

Other code shows this panel when it validates the player name and fetches it by type from the panel manager, and a test refers to OnNameSelection by its name. None of that is affected: the method keeps its name and takes no parameters, and no public member is added. One thing to confirm in the prefab is that the input field's value-changed event is actually wired to OnValueChanged, since an empty handler would never have revealed a missing connection.

Tests should pin down that an empty submission and a refused name give different messages, that the message survives the clearing of the field, that one typed character hides it, and that it is hidden after the panel is shown again. A last case without a label should confirm that a rejection still empties the field and throws nothing.

@@ -3,7 +3,8 @@
  * stores it through KittyAdventuresManager only when it is non-empty and ProfanityFilter.Check
  * returns true. When FtuEnabled is set, one tutorial hand points at the input field while it is
  * empty and is removed when the field is selected, filled or the panel hides. A rejected name
- * shakes the field and clears it.
+ * shakes the field and clears it and, when a rejection label is assigned, shows a message telling
+ * an empty field from a refused name.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +19,11 @@
 
     [SerializeField] private KittyButton okButton;
 
+    [SerializeField, Header("Rejection Message (optional)")]
+    private TMP_Text rejectionLabel;
+    [SerializeField] private string emptyNameMessage = "Please enter a name.";
+    [SerializeField] private string refusedNameMessage = "That name can't be used. Please try another one.";
+
     #region onShow/onHide
 
     public bool FtuEnabled { get; set; }
@@ -27,6 +33,7 @@
         base.OnShow();
         
         inputField.contentType = TMP_InputField.ContentType.Name;
+        HideRejectionMessage();
 
         if ((FacebookManager.Instance != null) && (FacebookManager.Instance.IsLoggedIn))
         {
@@ -61,6 +68,11 @@
     #region onClickEvents
     public void OnValueChanged()
     {
+        // A rejection empties the field itself, so only real input takes the message down.
+        if (inputField.text.Length > 0)
+        {
+            HideRejectionMessage();
+        }
     }
 
     TutorialHand tutorialHand;
@@ -102,7 +114,10 @@
 
     public void OnNameSelection()
     {
-        if (!string.IsNullOrEmpty(inputField.text) && ProfanityFilter.Check(inputField.text))
+        // Remembered here because a rejection clears the field before the message is chosen.
+        bool isEmpty = string.IsNullOrEmpty(inputField.text);
+
+        if (!isEmpty && ProfanityFilter.Check(inputField.text))
         {
             if (KittyAdventuresManager.Instance != null)
             {
@@ -124,10 +139,32 @@
             });
 
             inputField.text = string.Empty;
+            ShowRejectionMessage(isEmpty ? emptyNameMessage : refusedNameMessage);
         }
     }
 
     #endregion
+
+    /// <summary>
+    /// Does nothing when no label is assigned; a message left blank in the inspector keeps the
+    /// label hidden.
+    /// </summary>
+    void ShowRejectionMessage(string message)
+    {
+        if (rejectionLabel != null)
+        {
+            rejectionLabel.text = message;
+            rejectionLabel.gameObject.SetActive(!string.IsNullOrEmpty(message));
+        }
+    }
+
+    void HideRejectionMessage()
+    {
+        if (rejectionLabel != null)
+        {
+            rejectionLabel.gameObject.SetActive(false);
+        }
+    }
 
     /// <summary>
     /// The null guard means repeated calls from OnShow, OnDeselect and OnEndEdit never create a
